The push message form looks the same whether the message goes to one user or to everyone using the application. When it addresses a single user whose name is known, show that name at the top, so the sender can check the recipient before sending. The form for everyone stays as it is.

The form opens with the container's top margin and goes straight to the "Message" label. Nothing there depends on who receives the message, yet the send path addresses one user when a "UserId" value is set and otherwise passes only the application id. Someone writing a personal message has no cue that it is personal, and someone writing to everyone has no cue either. A push message probably cannot be recalled, so the recipient belongs on screen before sending.

The widget already has UserId and UserName, so I need no new input. I put a separate DWLabel ahead of the counter label instead of adding the name to the "Message" heading, because UpdateCounter rewrites that heading and would need to repeat the name each time. A confirmation alert would add a step to every send, which is more than this need justifies. The colour and margins follow the heading label, so the new line fits the form.

The condition needs both values. A name without an id must show nothing, because that message goes to the whole application and a name would be misleading. An id with a blank name also shows nothing, since "Recipient: " with nothing after it helps nobody. With a non-empty UserId and UserName "Anna", the form starts with "Message" today; with the new lines it starts with "Recipient: Anna", assuming the localisation lookup falls back to its key, and "Message" follows. With Guid.Empty and "Anna", both versions start with "Message".

The label is built once in OnWidgetStart, so both values must be set before then. That is probably so, but it still has to be checked where the widget is opened for one user. Two controllers open this form through CreateChild, and without a user id they get the same form as now. The header comment describes the form's contents, so it should mention the new line. A test should pin the three cases: id with name, id without name, and name without id.

@@ -1,7 +1,8 @@
 /*
  * Builds a form for composing a push message: a heading label, a text area capped at 140
  * characters, and a date picker whose empty state means "send now", plus a send action in the
- * action bar. The send action is added in OnShow and removed in OnHide, and the handler that keeps
+ * action bar. When one user is addressed and has a name, a line naming that user comes first.
+ * The send action is added in OnShow and removed in OnHide, and the handler that keeps
  * the heading's character count current is attached in OnResume and detached in OnPause. Pressing
  * send ignores blank text, picks a send time and hands off to SendPushMessage. SendPushMessage
  * calls the usage service on a thread-pool thread, addressing one user when a "UserId" value is
@@ -72,6 +73,20 @@
             };
 
             container.SetMarginTop(10.Ios());
+
+            // Only a message to a single user names its recipient. A name without a user id is
+            // ignored, because that message goes to the whole application.
+            string recipientName = UserName;
+            if (UserId != Guid.Empty && !string.IsNullOrWhiteSpace(recipientName)) {
+                DWLabel recipient = new DWLabel(Context);
+                recipient.Text = L.S["Recipient"] + ": " + recipientName;
+                recipient.SetTextColor(ApplicationItem.Style.TitleColor);
+                LinearLayout.LayoutParams recipientParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                recipientParams.SetMargins(p, 20.Ios(), p, 5);
+
+                recipient.LayoutParameters = recipientParams;
+                container.AddView(recipient);
+            }
 
             // This label is rewritten by UpdateCounter with a "(length/max)" suffix after the same
             // heading text.
